Every cell added to the table takes up exactly one column, so a heading over several columns, a label beside a total, or a nested table wider than one column can only be faked with empty cells or another table. Callers should be able to say how many columns a cell covers for regular-font text cells with a border choice, text cells with a chosen font size, header cells with a border type, and nested tables with a border choice. A span below one or wider than the table should be rejected with an out-of-range error. Existing calls must behave as they do today.

Each of these methods builds a PdfPCell, styles it and hands it over, and none of them says anything about how many columns the cell covers. A PdfPCell covers one column unless told otherwise, so the table is always a strict grid. The opening comment describes just that: cells run left to right across the column count and wrap to a new row. The library supports spans through the cell's Colspan property, but the cell is a local variable inside each method, so a caller who uses these methods never gets a chance to set it.

Take a four-column table where the last row should read "Total" across three columns and then an amount. Today a header call with "Total" puts that text in column 1, and the amount that follows lands in column 2, so the caller has to feed two blank cells in between and live with the edges they draw. With a span of 3 passed in, "Total" covers columns 1 to 3 and the next cell falls in column 4, which completes the row.

I want the count to be part of the call that adds the cell, not a setting on the table that applies to the next cell. A setting like that would have to be reset after each use, and a forgotten reset would shift every later cell. A value passed with the text belongs to that one cell and goes away with it. It also fits the way border, alignment and font size are already chosen here.

The other tempting route is an optional trailing parameter on the existing signatures, as the font-size method already does with Callback. I prefer separate overloads. They keep every present signature intact, including for code already compiled against it, and they avoid overload surprises. If the bold text method, which takes two Booleans, gained an optional integer, a five-argument call that means a font size today could start binding to it and be read as a span. For the same reason the new font-size overload requires all seven arguments, callback included, so no shorter call can reach it.

The four methods I extend cover the cases where a span is most useful: regular-font text with a border choice, text at a chosen size and weight, headers with an explicit border type, and nested tables with a border choice. A bold span is available through the font-size overload by passing true for BoldFont and null for the callback. In each case the present signature forwards to the new one with a span of 1, so the styling lives in one body and is not written twice. Setting Colspan to 1 on a cell that already defaults to 1 changes nothing in the output.

A span that cannot fit needs a decision. As far as I know, iTextSharp trims a span to what is left of the row and raises anything below one to one, without a word. On a contract or form that would show up as a subtly wrong layout. So I check the value against NumberOfColumns in one small helper and throw ArgumentOutOfRangeException when it is below 1 or above the column count. The check runs before the cell is added, so a rejected call leaves the table's cells as they were.

That check cannot raise for existing callers, because they all go through with 1, and a table has at least one column. I know of a caller that creates a one-column table with a row height of 15 and adds a blank, bold, size 12 cell with a null callback. That call still binds to the six-parameter method, is forwarded with a span of 1, passes the check and gives the same cell. On that same table a span of 2 would be refused.

One case I leave to the library is a span that fits the table but not the rest of the current row, such as a span of 3 when only two of four columns are free. The helper does not know the position within the row, and keeping a second count of it here would duplicate state the base class already holds. iTextSharp probably shortens such a cell to the free columns. Callers who plan their rows should not meet this, and I would not promise anything more about it.

The remaining styling is untouched. A header with Top and Bottom still draws only its horizontal edges, now across the whole span, and Box still draws all four sides around the wider cell. A cell event passed to the font-size overload is still attached; it should receive the rectangle of the spanned area, which is what someone drawing over the cell would want.

Tests should add a span of 3 and a single cell to a four-column table and check that they form one row whose first cell has a Colspan of 3, once for each extended kind of cell. They should also check that spans of 0 and 5 on that table throw and add nothing, that a span of 4 is accepted, and that the existing signatures still produce cells with a Colspan of 1. The opening comment should mention spans as well, since it is where the filling order is explained.

@@ -4,7 +4,8 @@
  * when a row height was given. The overloads differ in content (text, nested table or image),
  * border handling, font weight and size, and header shading. Fonts and the header color come from
  * EzPdfWriter's shared static properties. Cells fill the table left to right across the column
- * count set in the constructor, wrapping to a new row.
+ * count set in the constructor, wrapping to a new row. A cell takes one column, unless it is added
+ * through an overload with a Colspan, which lets it cover several neighbouring columns.
  */
 using System;
 using TorteLin.External.Services.SignDoc.Sign;
@@ -34,6 +35,17 @@
         }
 
         /// <summary>
+        /// Lets Cell cover Colspan neighbouring columns. Throws when the table can never hold such
+        /// a cell, so that a wrong span does not pass as a slightly different layout.
+        /// </summary>
+        private void SetColspan(PdfPCell Cell, int Colspan)
+        {
+            if (Colspan < 1 || Colspan > NumberOfColumns)
+                throw new ArgumentOutOfRangeException("Colspan", Colspan, "Colspan must be between 1 and the table's column count.");
+            Cell.Colspan = Colspan;
+        }
+
+        /// <summary>
         /// יוצר משבצת חדשה
         /// </summary>
         /// <param name="Text">טקסט המשבצת</param>
@@ -57,8 +69,17 @@
 
         public void NextCell(String Text, int Alignment, Boolean Border)
         {
+            NextCell(Text, Alignment, Border, 1);
+        }
+
+        /// <summary>
+        /// Adds a text cell that covers Colspan columns.
+        /// </summary>
+        public void NextCell(String Text, int Alignment, Boolean Border, int Colspan)
+        {
             // Same as the bold overload, but always uses the regular shared font.
             var Cell = new PdfPCell(new Phrase(Text, _Font));
+            SetColspan(Cell, Colspan);
             Cell.UseAscender = true;
             Cell.Border = Border ? Rectangle.BOX : Rectangle.NO_BORDER;
             Cell.HorizontalAlignment = Alignment;
@@ -68,11 +89,20 @@
         }
 
         public void NextCell(String Text, int Alignment, Boolean Border, Boolean BoldFont, int FontSize, IPdfPCellEvent Callback = null)
+        {
+            NextCell(Text, Alignment, Border, BoldFont, FontSize, Callback, 1);
+        }
+
+        /// <summary>
+        /// Adds a text cell of the given font size that covers Colspan columns. Callback may be null.
+        /// </summary>
+        public void NextCell(String Text, int Alignment, Boolean Border, Boolean BoldFont, int FontSize, IPdfPCellEvent Callback, int Colspan)
         {
             // Builds a font from DocFont at the requested size, so text size can differ from the
             // table's 11-point default.
             var Font = new iTextSharp.text.Font(EzPdfWriter.DocFont, FontSize, BoldFont ? iTextSharp.text.Font.BOLD : iTextSharp.text.Font.NORMAL);
             var Cell = new PdfPCell(new Phrase(Text, Font));
+            SetColspan(Cell, Colspan);
             Cell.UseAscender = true;
             Cell.Border = Border ? Rectangle.BOX : Rectangle.NO_BORDER;
             Cell.HorizontalAlignment = Alignment;
@@ -123,7 +153,16 @@
 
         public void NextHeaderCell(String Text, int Alignment, EzPdfWriter.BorderType Border)
         {
+            NextHeaderCell(Text, Alignment, Border, 1);
+        }
+
+        /// <summary>
+        /// Adds a header cell that covers Colspan columns, such as a title above a group of columns.
+        /// </summary>
+        public void NextHeaderCell(String Text, int Alignment, EzPdfWriter.BorderType Border, int Colspan)
+        {
             var Cell = new PdfPCell(new Phrase(Text, EzPdfWriter.TextBoldFont));
+            SetColspan(Cell, Colspan);
             Cell.UseAscender = true;
             // The enum values match iText's border bits, so Top | Bottom (3) draws only the
             // horizontal edges and Box (15) draws all four.
@@ -138,7 +177,16 @@
 
         public void NextCell(EzPdfTable Table, int Alignment, Boolean Border)
         {
+            NextCell(Table, Alignment, Border, 1);
+        }
+
+        /// <summary>
+        /// Nests Table in a cell that covers Colspan columns of this table.
+        /// </summary>
+        public void NextCell(EzPdfTable Table, int Alignment, Boolean Border, int Colspan)
+        {
             var Cell = new PdfPCell(Table);
+            SetColspan(Cell, Colspan);
             Cell.UseAscender = true;
             Cell.Border = Border ? Rectangle.BOX : Rectangle.NO_BORDER;
             Cell.HorizontalAlignment = Alignment;
